Unit text is available only as a full name or a short name. A screen that wants both, such as a unit picker, has to join them itself and deal with units that have no name. Offer one ready-made label showing both names, with no stray punctuation for unknown units.

The description at the top says what a caller can get for a MeasurementUnitType today: a fixed resource string, as either a full name or a short name. Nothing combines the two. The setup wizard view models take only the short name, which suits a field suffix, but someone choosing between units is better served by the full name with its abbreviation beside it. The catch is that a unit missing from a switch, UnknownUnit included, comes back as an empty string, so simple joining at the call site would print an empty pair of parentheses.

I want a third extension method, GetLabel, which calls GetFullName and GetShortName and formats the results as the full name followed by the short name in parentheses. Building on the two existing methods means there is no third list of units to keep in step and no new resource entries to write. The alternative, a separate combined string per unit in the resources, would duplicate wording that could then drift from the names it repeats. The cost is that the parenthesised pattern is fixed in code rather than translatable, which seems acceptable for such plain punctuation.

The edge cases are about when a single name is enough. If the short name is empty, or identical to the full name, the label is just the full name; this also covers the unknown unit, where both are empty and the result stays empty. If only the full name is empty, the short name is returned alone. The comparison is exact, so names differing only in case are both shown.

Suppose the resources hold "Kelvin" and "K": today a caller gets one or the other, and GetLabel gives "Kelvin (K)". For UnknownUnit, hand-joining gives " ()", whereas GetLabel gives an empty string. A test should pin both, building the Kelvin expectation from the two name methods rather than from literal text, and could check that no label contains "()" for any enum member. The opening description also needs to mention the joined form, since it currently offers only two.

@@ -1,6 +1,7 @@
 /*
  * Turns a MeasurementUnitType into display text by returning a fixed resource string for each
- * unit, as either a full name or a short name, and also provides a general helper that builds a
+ * unit, as either a full name or a short name, or as a label that joins the two. It also
+ * provides a general helper that builds a
  * dictionary from any sequence. The two name methods list the same units in the same order. Any
  * unit missing from a switch, UnknownUnit included, comes back as an empty string. Nothing here
  * converts values between units; the methods only name them. SafeToDictionary has nothing to do
@@ -507,6 +508,26 @@
                 default:
                     return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Joins both names into one label, the full name followed by the short name in
+        /// parentheses. A unit without any name gives an empty string, with no parentheses.
+        /// </summary>
+        public static string GetLabel(this MeasurementUnitType e)
+        {
+            var fullName = e.GetFullName();
+            var shortName = e.GetShortName();
+
+            // A short name that is empty or only repeats the full name adds nothing to the label.
+            if (String.IsNullOrEmpty(shortName) || shortName == fullName)
+            {
+                return fullName;
+            }
+
+            return String.IsNullOrEmpty(fullName)
+                ? shortName
+                : String.Format("{0} ({1})", fullName, shortName);
         }
 
         /// <summary>
